The interval analysis view does not keep its results grid in step with the report it is given. When a second report becomes the data context, the grid view model for the first is dropped without being disposed. When the context is cleared or is something else, the grid goes on showing the old report's figures. After the view is destroyed, the grid is still bound to a disposed view model. The grid should show only the current report's results, be empty when there is none, even if building fails, and every grid view model should be released once it is no longer shown.

The view owns one disposable thing, the grid view model held in _grdbTSIntervalAnalysis, and it has two places that decide what happens to it. Creat_grdbTSIntervalAnalysis assigns a new one and binds the XAML grid to it, and DestroyView disposes whatever the field holds at that moment. Neither place knows about the other's leftovers, and the faults I want to fix all come from that split.

The first fault is the plain overwrite. The last lines of Creat_grdbTSIntervalAnalysis put a freshly constructed EDRResultsColumnDataGridViewModel straight into the field. If the field already holds one, that reference is lost, and DestroyView can never reach it. The type has a Dispose method that the view takes care to call at the end, so skipping it for every earlier instance is clearly an oversight and not a choice.

The second fault is the early return in the data context handler. When DataContext is not a FixedReportViewModel, null included, the handler leaves at once and the grid stays as it was. The page then shows tube-side figures for a report the view no longer has. On a results page that is worse than an empty grid, because nothing tells the reader that the numbers belong to something else.

The third is in DestroyView. It disposes the view model and sets the field to null, but the grid's own DataContext still points at the disposed object. Any layout or binding work that reaches the grid afterwards runs against something that has already been torn down. It also keeps the object reachable for as long as the grid lives, which defeats part of the purpose of disposing it.

Take a view given report A and then report B. Today A's arrival puts grid view model a in the field, and B's arrival overwrites it with b. DestroyView then disposes b only, and a is never disposed. With the new lines, B's arrival builds b, binds the grid to b and disposes a, and DestroyView later disposes b. Two are created and two are released, each exactly once.

Now take report A, then null, then A again. Today the null changes nothing on screen, and the return of A builds a second grid view model over the first, so one leaks even though only one report was ever involved. After the change the null empties the grid and disposes the first instance, and the return of A builds a new one. The rebuild on return is no extra cost, since the present handler already builds on every qualifying change.

I want the field and the grid's binding to move together, so I give that job to a single private method, Show_grdbTSIntervalAnalysis. It takes the next grid view model or null, stores it, binds the grid to it and disposes the one it replaced. Creat_grdbTSIntervalAnalysis then only builds and returns its result. The handler and DestroyView both go through the same method, so no path can do half of the work.

The order inside that method matters. I rebind the grid before disposing the previous view model, so the control is never attached to a disposed object, not even for a moment. The smaller alternative is to dispose the old one at the top of Creat_grdbTSIntervalAnalysis, but that leaves the grid bound to it during the whole column build, and it does nothing for the cleared context. It would move the fault without removing it.

For the empty state I assign null to the grid's DataContext and do not clear the property. DataContext is inherited in WPF, so with no local value the grid would pick up the view's own context, which after DestroyView may still be the FixedReportViewModel. The grid's bindings expect a grid view model, so an inherited report would give binding errors at best. An explicit null blocks the inheritance and leaves the grid with nothing to show.

The build can also throw partway, since it asks the app and the report for many things before it constructs the grid view model. At present an exception there leaves the old report's grid in place under the new context. I put the build in a try with the switch in the finally block, so the grid is emptied and the previous view model disposed, while the exception still travels to the same place as before. Construction is the final step of the build, so no finished instance can be lost on that path.

If the current and the next value are the same reference, the method returns straight away. In practice that means null over null: DestroyView called twice, or called before any report has arrived. Today those calls do nothing at all, and I keep it that way, which includes leaving the grid's DataContext untouched when nothing was ever shown. It also rules out disposing an instance that is still meant to be on screen.

The normal path should look the same to a caller. The form creates this view together with a FixedReportViewModel for its interval analysis tab, and the first context to arrive still builds the grid with the same args and binds it. The public DestroyView keeps its signature, and the method whose return type changes is private. The comments on the field, the handler and DestroyView describe the old behaviour, so they have to be rewritten along with the code.

Two things outside these lines deserve a check. Dispose on the grid view model should release only what that instance owns; if it also disposed the unit view models that the report hands out, a report that leaves and comes back could suffer. The grid control should accept a null DataContext, which it probably does, since it exists before any report arrives. Printing while the view has no report would now give an empty grid, and I consider that correct.

A test should pin the lifetime and not the columns. Give the view one report and then another, and assert that the first grid view model is disposed and the grid's DataContext is the second. Set the context to null and assert that the grid's DataContext is null and the last instance is disposed. Call DestroyView twice and expect a single disposal. Finally, make the build throw and check that the exception gets out and the grid is left empty.

@@ -5,7 +5,8 @@
  * fetched from the app, a width and, for most, a read-only unit view model looked up in the view
  * model. The flow pattern column is added only when its result array holds a value other than "0"
  * or "10". Resizes of EDRTabPage cap the grid's maximum size, PrintElements sends the same grid to
- * the shared print helper with one column frozen, and DestroyView disposes the grid view model.
+ * the shared print helper with one column frozen, and DestroyView empties the grid. Each grid view
+ * model is disposed once it is no longer shown, whether it was replaced, cleared or destroyed.
  */
 using ATVInterfacesVB;
 
@@ -29,15 +30,15 @@
     public partial class IntervalAnalysisTSView : IEDRPrintContent, IFormTabView
     {
         /// <summary>
-        /// Grid view model created each time a FixedReportViewModel arrives as data context; it is
-        /// null before that and again after DestroyView disposes it, and building a new one
-        /// replaces the reference held here.
+        /// Grid view model the XAML grid is currently bound to; it is null whenever there is no
+        /// report to show. It is assigned only in Show_grdbTSIntervalAnalysis, which also disposes
+        /// the one being replaced.
         /// </summary>
         private EDRResultsColumnDataGridViewModel _grdbTSIntervalAnalysis;
 
         /// <summary>
-        /// Wires the two events that drive the view: the data context change that builds the grid's
-        /// columns, and the EDRTabPage resize that limits the grid's size.
+        /// Wires the two events that drive the view: the data context change that builds or empties
+        /// the grid, and the EDRTabPage resize that limits the grid's size.
         /// </summary>
         public IntervalAnalysisTSView()
         {
@@ -89,34 +90,43 @@
         /// </summary>
         public void InitView(IATVApp app) { }
         /// <summary>
-        /// Releases the grid view model; the null check and the reset make a second call, or a call
-        /// before any data context has arrived, do nothing.
+        /// Empties the grid and releases its view model, so that the grid does not stay bound to a
+        /// disposed object. A second call, or a call before any report has arrived, does nothing.
         /// </summary>
         public void DestroyView()
         {
-            if (_grdbTSIntervalAnalysis != null)
-            {
-                _grdbTSIntervalAnalysis.Dispose();
-                _grdbTSIntervalAnalysis = null;
-            }
+            Show_grdbTSIntervalAnalysis(null);
         }
 
         private void IntervalAnalysisTSView_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Any other DataContext, including null when the context is cleared, leaves the
-            // current grid unchanged.
             FixedReportViewModel viewModel = DataContext as FixedReportViewModel;
-            if (viewModel == null)
-                return;
-            // Each qualifying change builds a complete new column set and a new grid view model.
-            Creat_grdbTSIntervalAnalysis(viewModel);
+            // Stays null for any other DataContext, including null when the context is cleared;
+            // the grid is then emptied, because the figures it holds belong to an earlier report.
+            EDRResultsColumnDataGridViewModel gridViewModel = null;
+            try
+            {
+                if (viewModel != null)
+                {
+                    // Each qualifying change builds a complete new column set and a new grid view
+                    // model.
+                    gridViewModel = Creat_grdbTSIntervalAnalysis(viewModel);
+                }
+            }
+            finally
+            {
+                // Runs even when the build throws, so that the previous report's results are not
+                // left on screen under the new data context.
+                Show_grdbTSIntervalAnalysis(gridViewModel);
+            }
         }
         /// <summary>
         /// Builds the column set from vm: each result key gets a DataInfo in args.Info with a
         /// caption from vm.App, a width and, where it has units, the read-only unit view model vm
-        /// holds for it. The finished args then create the grid view model.
-        /// </summary>
-        private void Creat_grdbTSIntervalAnalysis(FixedReportViewModel vm)
+        /// holds for it. The finished args then create the grid view model, which is returned
+        /// without being bound to the grid; the caller has to show it.
+        /// </summary>
+        private EDRResultsColumnDataGridViewModel Creat_grdbTSIntervalAnalysis(FixedReportViewModel vm)
         {
             EDRDataGridViewModelArgs args = new EDRDataGridViewModelArgs();
             // dict is the args' own Info collection, so each Add below goes straight into args;
@@ -413,11 +423,32 @@
             // The header caption height is fixed here, while widths are set column by column.
             args.HeaderCaptionHeight = 60;
             // The grid view model is built from the completed args, so every column has to be in
-            // dict before this line; the reference is kept so that DestroyView can dispose it.
-            _grdbTSIntervalAnalysis = new EDRResultsColumnDataGridViewModel(args, vm.App);
+            // dict before this line.
+            return new EDRResultsColumnDataGridViewModel(args, vm.App);
+        }
+        /// <summary>
+        /// Makes gridViewModel the one shown in the XAML grid, or empties the grid when it is null,
+        /// and disposes the grid view model shown until now.
+        /// </summary>
+        private void Show_grdbTSIntervalAnalysis(EDRResultsColumnDataGridViewModel gridViewModel)
+        {
+            EDRResultsColumnDataGridViewModel previous = _grdbTSIntervalAnalysis;
+            // Nothing to switch; this is the case when an empty grid is emptied again.
+            if (ReferenceEquals(previous, gridViewModel))
+                return;
+
+            _grdbTSIntervalAnalysis = gridViewModel;
             // Binding the XAML grid to the new view model is the step that connects the built
-            // columns to the grid on screen.
-            grdbTSIntervalAnalysis.DataContext = _grdbTSIntervalAnalysis;
+            // columns to the grid on screen. A null is assigned as it is, since without a value of
+            // its own the grid would inherit the DataContext of this view.
+            grdbTSIntervalAnalysis.DataContext = gridViewModel;
+
+            // Disposed only after the grid has let go of it, so that the grid is never bound to a
+            // disposed view model.
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
         }
         /// <summary>
         /// Keeps the grid 30 units smaller than EDRTabPage on each axis.
